An employee record keeps the end dates of the contract and of the various cards as text, so nothing can ask it the obvious question: which of these comes due first? Anyone going through employees to find papers about to lapse has to know which fields matter, turn each into a date and cope with the empty ones. Comparing the text directly gives wrong answers.

Let a record answer this itself through GetFirstExpiry, giving the earliest of those dates, or nothing when none is set. Text that is no date must not break it. The existing fields and their defaults stay as they are.

The record is a plain carrier. Every date in it is a string that defaults to empty, which suits a screen that hands over text and a lookup that fills text back in. The cost falls on whoever wants to treat those strings as dates. HContractEDate, HJobCardEDate, HCheckCardEDate and HHealthCardEDate sit side by side, and HStayCardEDate belongs with them, but nothing on the class says they form a group or lets anyone compare them.

The tempting shortcut is to compare the strings, and that fails in two ways. Take a record with HContractEDate "2025-03-31", HJobCardEDate "2024-9-1", HHealthCardEDate "2024-10-1" and the other two empty. Compared character by character, "2024-10-1" sorts before "2024-9-1", because '1' comes before '9', so October looks earlier than September. Worse, the empty strings sort before everything, so a missing card looks like the most urgent one. The values have to become dates before they can be ordered.

I could turn the fields into DateTime values, but that is the wrong trade here. ClsGy_Employee_Ctl and ClsGy_Employee_View both take this class as their type argument, and they probably move these values in and out as text, as the screen does. Changing the type would ripple through all of that and would alter what an unset date looks like. So the fields keep their type, name, order and empty default, and the record gains one question it can answer from them.

I make that a method, GetFirstExpiry, and not a property. The result is worked out and is not something the record stores, and a method is less likely to be mistaken for a column by any code that walks the members of a model. It also signals that there is work behind it: up to five strings are parsed on each call. Someone going through a long list should call it once per record and hold on to the answer, and the comment on the method says so. I do not keep the result inside the record, because the fields are public and can be assigned at any moment, which would leave a stored answer stale.

The return type is a nullable DateTime, so "nothing is set" stays distinct from any real date. With the record above, the running value starts as null, becomes 31 March 2025 from the contract, drops to 1 September 2024 from the job card, passes over the empty check card, ignores 1 October because it is later, and passes over the empty stay card. The answer is 1 September 2024. A freshly created record has five empty strings and gives null. A caller can compare the result with a day directly, since a null nullable compared with "<=" is simply false.

Text that is no date, say "unknown", is treated like a missing one. Throwing would let one badly typed card stop a run over every employee, and the contract date on the same record is still worth having. The drawback is that the bad entry goes unnoticed here, but checking what was typed is the screen's concern. DateTime.TryParse covers empty, null and malformed text alike without an exception. It reads by the current culture, which is most likely also how the text was written.

One thing still has to be checked: whether a date saved as empty can come back from storage as some very old placeholder date. If it can, that would win as the earliest, and the lookup would be the place to turn it back into empty text. I also leave the question of whether the employee still works there to the caller, because the method is only about the papers.

Tests should pin down the mixed record above, including the September and October pair, a new record giving null, one unreadable date beside a good one, and each of the five fields in turn being the only one set. That last case guards against a field being left out of the comparison. HContractBDate set on its own should still give null, since it is not an end date.

@@ -2,13 +2,17 @@
  * Carries one employee record on top of the shared base record. It holds links to department,
  * group, post, duty, dorm and other records as long ids, pay and deduction figures as doubles,
  * status flags, and personal, contract and card details. Every date is a string that defaults to
- * empty, so a missing date is empty text rather than a DateTime value.
+ * empty, so a missing date is empty text rather than a DateTime value. The contract and card end
+ * dates can also be asked for together, as the first of them to come due.
  */
+using System;
+
 namespace Model
 {
     /// <summary>
     /// A record of Gy_Employee, as its lookup reads it and the employee screen writes it: the dates
-    /// as the screen gives them (text), HBSTDeptID as the text of its box's Tag.
+    /// as the screen gives them (text), HBSTDeptID as the text of its box's Tag. What GetFirstExpiry
+    /// returns is worked out from those dates and is not itself part of the record.
     /// </summary>
     public class ClsGy_Employee_Model : DBUtility.ClsGy_Base_Model
     {
@@ -66,6 +70,10 @@
         public string HBirthDay = "";
         public string HGradDate = "";
         public string HContractBDate = "";
+        /// <summary>
+        /// HContractEDate, the three card end dates after it and HStayCardEDate are the dates that
+        /// GetFirstExpiry compares; the end date of a further card belongs there too.
+        /// </summary>
         public string HContractEDate = "";
         public string HJobCardEDate = "";
         public string HCheckCardEDate = "";
@@ -117,5 +125,38 @@
         public string HSex = "";
         public string HEmpType = "";
         public string HPayType = "";
+
+        /// <summary>
+        /// The earliest of the contract and card end dates, or null when none of them is set. Text
+        /// that is no date counts as not set. The dates are parsed on every call, so keep the
+        /// result when it is needed more than once.
+        /// </summary>
+        public DateTime? GetFirstExpiry()
+        {
+            DateTime? first = null;
+            first = EarlierOf(first, HContractEDate);
+            first = EarlierOf(first, HJobCardEDate);
+            first = EarlierOf(first, HCheckCardEDate);
+            first = EarlierOf(first, HHealthCardEDate);
+            first = EarlierOf(first, HStayCardEDate);
+            return first;
+        }
+
+        /// <summary>
+        /// The date in the text if it comes before first or first is null, otherwise first.
+        /// </summary>
+        private static DateTime? EarlierOf(DateTime? first, string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                return first;
+            }
+            if (first.HasValue && first.Value <= date)
+            {
+                return first;
+            }
+            return date;
+        }
     }
 }
